The numeric text box only accepts typed or pasted digits. Nudging a value up or down means retyping it, which is awkward for small adjustments within a known range. The Up and Down arrow keys should raise or lower the number by a configurable step, never going past the allowed minimum or maximum. The step should be settable by the host, and a step of zero or less should turn the behaviour off.

Today host_keyup does only one thing, whatever key was released. It runs CheckValid on the box text and either resets the box to "0" or copies the text into buffer and intNumber. The arrow keys pass through KeyPress untouched, because they produce no character, and KeyUp simply re-reads the unchanged text. So pressing Up or Down on "5" leaves "5". Nothing in the class lets the user step a value. Yet the class already carries minvalue and maxvalue, and the Number setter already writes a value back into the box, so stepping fits naturally.

I add a public int field, step, next to sign, initialised inline to 1 so the constructor stays untouched. At the top of host_keyup, when the released key is Keys.Up or Keys.Down, the box is not ReadOnly and step is greater than zero, I take the current value and add or subtract step. The current value is the parsed box text when CheckValid accepts it, otherwise intNumber. The result is held between minvalue and maxvalue and assigned through Number, which updates intNumber and buffer and writes the text back into the box. The caret moves to the end of the text, e.Handled is set, and the method returns so the ordinary validation below does not run a second time. A non-positive step skips the block, so a host can switch the feature off by setting 0.

I do the arithmetic in a long rather than an int. The bounds default to int.MinValue and int.MaxValue, so stepping up from int.MaxValue would otherwise wrap to a negative number. With a long, the sum becomes 2147483648, is cut back to maxvalue, and the cast to int is then safe. I clamp explicitly instead of relying on the Number setter. That setter sends any out-of-range value to minvalue, so stepping up from 100 with maxvalue 100 would jump to the minimum instead of staying put. Handling the keys in KeyUp rather than adding a KeyDown handler keeps the change inside the handler that Regist and UnRegist already manage. The cost is that holding a key down steps once per release, not once per auto-repeat.

Examples with minvalue 0, maxvalue 100 and the default step: the box shows "5" and Down is released. Today the text stays "5". Afterwards it becomes "4" and Number returns 4. With the box at "100", Up gives "100" again rather than "101" or "0". A ReadOnly box keeps its text, which matches how hostTextBox_KeyPress already refuses input there. The comment above the existing KeyUp logic still holds for every other key.

A test should pin down several things. Each arrow steps in the right direction. The value stays at maxvalue and at minvalue at the edges. It stays at the int limits with default bounds and does not overflow. A step of 0 leaves the text alone. A ReadOnly box is ignored. Number and strText still behave as before for callers that never press an arrow key.

@@ -25,6 +25,8 @@
         public int minvalue;
         //是否允许输入符号
         public bool sign;
+        //上下方向键每次增减的数值，小于等于0时不响应方向键
+        public int step = 1;
 
         //将数值直接输入宿主输入框
         public int Number
@@ -171,6 +173,29 @@
         }
         void host_keyup(object sender, System.Windows.Forms.KeyEventArgs e)
         {
+            // Up and Down step the number by step, held within minvalue and maxvalue; the sum is
+            // taken as long so that stepping past int.MaxValue or int.MinValue cannot overflow.
+            if ((e.KeyCode == System.Windows.Forms.Keys.Up || e.KeyCode == System.Windows.Forms.Keys.Down)
+                && step > 0 && !hostTextBox.ReadOnly)
+            {
+                long next = intNumber;
+                if (CheckValid(hostTextBox.Text))
+                {
+                    next = int.Parse(hostTextBox.Text);
+                }
+                if (e.KeyCode == System.Windows.Forms.Keys.Up)
+                    next += step;
+                else
+                    next -= step;
+                if (next > maxvalue)
+                    next = maxvalue;
+                if (next < minvalue)
+                    next = minvalue;
+                Number = (int)next;
+                hostTextBox.SelectionStart = hostTextBox.Text.Length;
+                e.Handled = true;
+                return;
+            }
             // KeyUp catches text that skipped KeyPress, such as pasted or deleted text, and reads
             // valid text into the number. The reset value "0" is not checked against minvalue or
             // maxvalue.
